The used tab of the gift history shows its rows in whatever order the server response has them. Gifts whose deadline has passed can therefore sit above ones that still work, and players have to hunt for a usable gift. We want a setting on the table, editable in the Inspector and off by default, that lists used gifts by how long they stay valid: no-limit gifts first, then the latest deadline down to the earliest, with gifts lacking a deadline value last. Equal deadlines keep the response order. The acquisition and sent tabs must not change.

Today the used branch of LoadData passes the UserGiftList of the cached response straight to LoadGiftData, which adds one entry per gift in the order it receives them. Nothing on the way looks at expired_at, so the deadline has no influence on where a row lands. That matters most in the used tab, because its rows are the only ones that react to a tap, and a lapsed gift at the top is a row the player opens for nothing.

The meaning of the deadline is already settled in the tap handler: an expired_at.Value of 0 is shown as 無期限, and any other value is formatted as a date. A plain numeric sort would get this wrong, since 0 is the smallest number but stands for the longest validity. I want that rule in one place, so a small HasNoLimit helper holds the comparison and the tap handler uses it too. It still reads expired_at.Value, so the text in the modal comes out as before.

For the direction I considered putting the nearest deadline first, which sounds helpful. But deadlines in the past are smaller still, so lapsed gifts would rise to the very top unless the code compared them with the current time, and then I would have to choose between the device clock and the server's. Sorting from the longest validity down avoids that: whatever the time is, every gift that is still valid stands above every gift that has lapsed. The cost is that a gift about to expire sits at the bottom of the valid group, which I accept.

The choice is a serialized bool, false by default, instead of an extra argument to LoadData. The history screen calls LoadData with just the tab, and that call stays as it is; a scene can turn the ordering on without any other script taking part. With the setting off, the used branch hands over the same list object as now. The other two branches never consult it.

The sort must not touch the response list itself. That list belongs to DataManager and other code probably reads it, so reordering it in place could leak this table's preference elsewhere. I build a new list and insert each gift into position. List.Sort would be shorter, but it is not stable, and gifts with the same deadline should stay in response order. LINQ ordering is stable, yet chained ordering on value-type keys is a known trouble spot on ahead-of-time compiled Unity targets. Insertion is quadratic at worst, which should be fine for a history list of ordinary length.

Take four used gifts, A to D, with expired_at values 1500000000, 0, 1600000000 and 1500000000. The present lines give A, B, C, D. With the setting on, B comes first because it has no limit, then C, then A and D, whose equal deadlines leave them in their original order. With it off, the result is still A, B, C, D.

A gift without any expired_at value needs care, since reading Value on it throws and one such row would stop the whole tab from loading. The comparison therefore checks HasValue before anything else and lets such a gift sink below all others; several of them keep their relative order. Tapping one still fails in the modal path as it does today, and I leave that alone because it is a separate question. An empty list simply yields an empty list.

A test should pin down the four-gift example with the setting on and off, a list that mixes a missing deadline with a 0, and the fact that the response list has its original order after loading. It should also load the acquisition and sent tabs with the setting on and find their order untouched. The comment in LoadGiftData credits the order to the response list, which is no longer always true, so it has to speak of the list it is given.

@@ -3,6 +3,7 @@
  * tableData, turns the DataManager response list cached for the chosen tab into entries tagged
  * with that tab, and calls UpdateContents. Each cell then receives one entry through
  * GiftHistoryTableViewCell.UpdateContent. Only rows in the used tab react to a tap.
+ * The used tab can optionally list the gifts that stay valid longest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 [RequireComponent(typeof(ScrollRect))]
 public class GiftHistoryTableViewController : TableViewController<GiftHistoryItemData>
 {
+    /// <summary>
+    /// 使用済みタブを有効期限の長い順に並べるかどうか
+    /// </summary>
+    [SerializeField]
+    private bool longestValidFirst = false;
+
     /// <summary>
     /// クーポン利用履歴一覧を読込む
     /// </summary>
@@ -26,14 +33,47 @@
         } else if (tab == GiftHistory.HistoryTabNum.SENT) {
             LoadGiftData(tab, DataManager.UserGiftCouponHistoryListUpSentResponse.UserGiftList);
         } else if (tab == GiftHistory.HistoryTabNum.USED) {
-            LoadGiftData(tab, DataManager.UserGiftCouponHistoryListUpUsedResponse.UserGiftList);
+            List<UserBox_UserGift_TableJson> usedGifts = DataManager.UserGiftCouponHistoryListUpUsedResponse.UserGiftList;
+            LoadGiftData(tab, longestValidFirst ? SortLongestValidFirst(usedGifts) : usedGifts);
         }
         UpdateContents();
     }
 
+    // Returns a new list, so the cached response keeps its own order. Gifts with equal deadlines
+    // stay in the order of the response.
+    private static List<UserBox_UserGift_TableJson> SortLongestValidFirst(List<UserBox_UserGift_TableJson> list)
+    {
+        var sorted = new List<UserBox_UserGift_TableJson>(list.Count);
+        list.ForEach(gift => {
+            int index = sorted.Count;
+            while (index > 0 && Outlasts(gift, sorted[index - 1])) {
+                index--;
+            }
+            sorted.Insert(index, gift);
+        });
+        return sorted;
+    }
+
+    private static bool Outlasts(UserBox_UserGift_TableJson gift, UserBox_UserGift_TableJson other)
+    {
+        // A gift without a deadline value goes below all others.
+        if (!gift.expired_at.HasValue || !other.expired_at.HasValue) {
+            return gift.expired_at.HasValue;
+        }
+        if (HasNoLimit(gift) || HasNoLimit(other)) {
+            return !HasNoLimit(other);
+        }
+        return gift.expired_at.Value > other.expired_at.Value;
+    }
+
+    private static bool HasNoLimit(UserBox_UserGift_TableJson gift)
+    {
+        return gift.expired_at.Value == 0;
+    }
+
     private void LoadGiftData(GiftHistory.HistoryTabNum tab, List<UserBox_UserGift_TableJson> list)
     {
-        // The response list's order is kept. Every entry carries the same tab value, which the
+        // The given list's order is kept. Every entry carries the same tab value, which the
         // cell uses to choose its sub-object.
         list.ForEach(c => {
             var itemData = new GiftHistoryItemData();
@@ -83,7 +123,7 @@
                 options.giftTitle = userGift.coupon.coupon_name;
                 // An expired_at.Value of 0 shows 無期限 (no limit). Any other value is formatted as a
                 // date followed by まで (until).
-                options.limitDateTime = (userGift.expired_at.Value == 0) ? "無期限" : TimeUtil.ConvertUnixTimeToString(userGift.expired_at) + "まで";
+                options.limitDateTime = HasNoLimit(userGift) ? "無期限" : TimeUtil.ConvertUnixTimeToString(userGift.expired_at) + "まで";
                 ModalUseGiftCodeAmazon.Show(options);
             } else {
                 Application.OpenURL(cell.itemData.userGift.coupon.coupon_key);
